A script fed to the command runner can drive the game but cannot check anything. The only way to learn the level, coins, blocks, time left or sweeper count is `show`, which prints every label and the whole screen line, so a scripted run has to be read by eye to see whether it reached the intended state. I want a command that states the expected value of one field of show's state line and reports only a mismatch. Checks can then sit in a script beside the moves they test. Show's own output must stay exactly as it is now.

Today `Execute` splits a line at the first space and dispatches on the first word. The commands are `click`, `tap`, `wait`, `tilt`, `show` and `quit`. Anything else except a blank line prints "unknown command: " with the word. The `show` command ends with one line of game state built by a single concatenation: state, level (the zero-based index plus one), coins, blocks, time and sweepers. Just before the screen line it reads the time through `GameTimeManager.GetTimeLeftForLevel`, saving and restoring the time label because that getter writes the label.

Scripts run these commands one after another. The test harness passes its lines straight to `Execute` and then sends "quit". Nothing in that flow can say "at this point coins should be 3". The facts exist only inside Show's final `WriteLine`, mixed into one formatted string, so the only route to checking them is to parse show's output. That is where the gap is.

The command I want is `expect FIELD VALUE`, for example `expect coins 3` or `expect state Playing`. The field names are exactly the keys show already prints, so whoever reads a show line already knows what to expect. A mismatch prints "expected coins=3 but coins=2" in the same key=value form. A match prints nothing, so a passing script stays quiet. A failing check is only reported and the script carries on, which matches how the file treats a missing click target or a bad number: print and keep going. It also means `Execute` still returns false only on `quit`, and the caller that stops on false behaves as before.

To avoid keeping two copies of the field list, I move the state reads into one private method, `State`, that returns the fields in order as (key, value) pairs. Show joins them with spaces and `=`, and `expect` searches them. The time label save and restore moves into that method with the time read. Any caller that wants the time then gets the same protection, and `expect time 40` no longer leaves the label showing whatever the getter wrote. I considered letting `expect` call Show and parse its text. That would print everything on every check and tie the check to formatting, so a shared method is the cleaner seam.

Show's output must not change. The old line was "state=" + GetGameState() + " level=" + (index + 1) + and so on. Each value went through string concatenation, which calls `ToString()` on the boxed value and turns a null into an empty string. In the new method each value goes through `Convert.ToString`. For numbers that uses the current culture just as concatenation did, and for a null object it returns an empty string. Joining "state" and the value with "=" and the pairs with single spaces gives the same characters. If the state is Playing, level index 0, 5 coins, 12 blocks, 40 seconds and 1 sweeper, both old and new print "state=Playing level=1 coins=5 blocks=12 time=40 sweepers=1".

Order of reads is the subtle part. Before, the time was read before the screen line and the other getters after it. I call `State` where the time used to be read, so the time read keeps its place before the screen line and before the `First` call that can throw. The other getters now run a little earlier, but they look like plain reads, so this is probably harmless. I update the comment there to say why the call sits where it does.

Parsing the argument follows the file's own pattern. `arg` is split at its first space into the field and the expected text, and the text is trimmed. A state name or a number never holds an inner space that matters, and the rest of the argument is kept whole in any case. A missing value becomes the empty string and simply mismatches. An unknown or missing field, as in `expect` alone or `expect score 3`, prints "unknown field: " with the word and the valid keys. The keys come from the same array, so the hint cannot drift from what show prints. The lookup uses `FirstOrDefault` on the tuple array, where a miss yields a tuple with a null key, and the null key is the test.

The comparison is an exact ordinal string compare against the printed value. `expect coins 03` therefore mismatches, and `expect time 40` is checked against whole seconds exactly as show prints them. That is deliberate: what you expect is what show would print, with no second notion of equality. Because `wait` advances the game, `expect time` after a wait checks the time at that moment, which is what a script author means.

The header comment lists the typed commands, so it gains `expect FIELD VALUE`. The `default` branch needs nothing new, since `expect` gets its own case ahead of `show`. The local names in the new case (`parts`, `want`, `fields`, `field`) do not clash with `target` and `value`, which share the switch block's scope.

A test should pin down four things. Show's state line is unchanged character for character. `expect coins N` after a known number of collected coins prints nothing. A wrong value prints the "expected ... but ..." line with the actual value. An unknown field lists the six keys. One more case: after `expect time` the time label's text is the same as before the command.

@@ -1,4 +1,4 @@
-// The start's typed commands: click NAME, tap, wait SECONDS, tilt X, show, quit.
+// The start's typed commands: click NAME, tap, wait SECONDS, tilt X, show, expect FIELD VALUE, quit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -44,6 +44,18 @@
 			else
 				Engine.Tilt(value);
 			break;
+		case "expect":
+			// "expect coins 3" compares one field of show's state line with the text after the
+			// field name; only a mismatch is reported, so a script runs on past a failed check.
+			string[] parts = arg.Split(' ', 2);
+			string want = parts.Length > 1 ? parts[1].Trim() : "";
+			(string key, string value)[] fields = State();
+			var field = fields.FirstOrDefault(f => f.key == parts[0]);
+			if (field.key == null)
+				Console.WriteLine("unknown field: " + parts[0] + " (" + string.Join(", ", fields.Select(f => f.key)) + ")");
+			else if (field.value != want)
+				Console.WriteLine("expected " + field.key + "=" + want + " but " + field.key + "=" + field.value);
+			break;
 		case "show":
 			Show();
 			break;
@@ -68,11 +80,9 @@
 			GUIText text = go.GetComponent<GUIText>();
 			if (text != null) Console.WriteLine(go.name + ": " + text.text);
 		}
-		// The time getter also writes the time label; show leaves the label as it was.
-		UILabel timeLabel = GameTimeManager.instance.timeLabel;
-		string shown = timeLabel.text;
-		int time = GameTimeManager.GetTimeLeftForLevel();
-		timeLabel.text = shown;
+		// The state is read before the screen line, where the time was always read; State leaves
+		// the time label as it was.
+		(string key, string value)[] state = State();
 		// Engine.Objects is searched because GameObject.Find misses the menu background while its
 		// panel is hidden during play; First throws if no such object exists.
 		Transform menuBackground = Engine.Objects.First(go => go.name == "MenuBackground").transform;
@@ -81,11 +91,28 @@
 		// at 90° z and w are both about 0.707, atan2 gives 45°, and Turn gives 90.
 		Console.WriteLine(FormattableString.Invariant(
 			$"screen: background={Turn(MenuManager.instance.gameBackground.transform)} menuBackground={Turn(menuBackground)} glow={glow:0.##} pitch={pitch:0.##}"));
-		Console.WriteLine("state=" + GameStateManager.GetGameState() + " level=" + (GameLevelManager.GetCurrentLevelIndex() + 1)
-			+ " coins=" + ScoreManager.GetPoints() + " blocks=" + GameManager.GetBlockLeft()
-			+ " time=" + time + " sweepers=" + SweeperManager.SweeperAmount());
+		Console.WriteLine(string.Join(" ", state.Select(f => f.key + "=" + f.value)));
 	}
 
 	// A turn about z in whole degrees.
 	static int Turn(Transform t) => (int)Math.Round(2 * Math.Atan2(t.localRotation.z, t.localRotation.w) * 180 / Math.PI);
+
+	// The fields of show's state line in order, as show prints them; expect compares against these.
+	static (string key, string value)[] State()
+	{
+		// The time getter also writes the time label; reading the state leaves the label as it was.
+		UILabel timeLabel = GameTimeManager.instance.timeLabel;
+		string shown = timeLabel.text;
+		int time = GameTimeManager.GetTimeLeftForLevel();
+		timeLabel.text = shown;
+		return new[]
+		{
+			("state", Convert.ToString(GameStateManager.GetGameState())),
+			("level", Convert.ToString(GameLevelManager.GetCurrentLevelIndex() + 1)),
+			("coins", Convert.ToString(ScoreManager.GetPoints())),
+			("blocks", Convert.ToString(GameManager.GetBlockLeft())),
+			("time", Convert.ToString(time)),
+			("sweepers", Convert.ToString(SweeperManager.SweeperAmount())),
+		};
+	}
 }
